On the coleta and CQ editing screens every lookup takes two steps: type the text, tap the search button, then tap the entry in the list. This holds even when the search finds only one produtor or product, or the typed number is exactly the wanted code. A product with a single grade still asks for the grade. An empty search just shows a blank list. The keyboard's action key does nothing, and the quantity can only be confirmed with the button.

Entry should be quick from the keyboard:
- The action key runs the search, or stores the item from the quantity field.
- A search with no doubt about the answer picks it at once.
- A single grade is taken without asking.
- An empty result says so.
- The cursor moves on to the next field to fill.

Today the two search buttons each run their own inline delegate in MontarTela. The delegate sets busca to "A" or "P", fetches the list from SQLBd and puts it in lvbusca through the matching adapter. Nothing else happens until the user taps a row, which reaches Escolher with the tapped position. The text fields eprodutor and eproduto are locals of MontarTela, read only inside those delegates. No handler is attached to the keyboard action of any field, so the only way to search or to include an item is to reach for a button.

Escolher is where the choice lands. For "A" it calls MostrarProdutor. For "P" it stores oproduto, clears ograde and writes the product line. If SQLBd.HaGrade says the product has grades, it reloads lvbusca with the grades, sets busca to "G" and returns, so the user taps again. That happens even when ListarGrades brings back one row, which is a choice with no alternative. After any completed choice, busca goes back to empty and the list is cleared, but focus stays wherever it was.

The work is therefore mostly about routing. Both search paths and both keyboard actions should end in the same place, and Escolher should be callable by the code as well as by a tap. I move the two button bodies into two methods, BuscarProdutor and BuscarProduto, called by the buttons and by the EditorAction events of eprodutor and eproduto. To reach the fields from those methods, eprodutor and eproduto become fields next to eqtde. Their names and resource ids stay as they are.

Within each search method I keep the existing null path exactly. When SQLBd returns null, Aviso shows SQLBd.resultado and the adapter is still built over the null list, as today. Changing that is a separate question.

For an empty list I show "Nenhum artesão encontrado" or "Nenhum produto encontrado", reset busca and clear lvbusca. This replaces the blank list that gives no hint. The wording follows the existing "Escolha o artesão" message, which already calls the produtor an artesão.

The immediate pick needs one rule shared by produtores and products, so I write a small generic helper, Direto. It takes the list, the typed text and a function that says whether an entry has a given code, and returns a position or -1. It returns 0 when the list has exactly one entry. Otherwise it reads the typed text, trimmed, as a whole number with int.TryParse. If exactly one entry has that code, it returns that entry's position. If two entries share the code, or the text is not a number, it returns -1 and the list is shown as before.

For produtores the code is id and for products it is produto. Both are numeric, since they are formatted with "000" and "0000", so comparing them with an int compiles. Whether ListarProdutor and ListarProdutos also match on codes is probably so, but it still has to be checked. If they only match names, the code rule simply never fires and the single-entry rule still applies.

I considered a different approach: picking the first entry whose text starts with the typed text. That guesses, and a wrong automatic choice on a stock screen is worse than one extra tap. So the only automatic cases are a list of one entry and an exact code. When the search picks, BuscarProdutor calls Escolher directly and returns before building the search adapter. Escolher then clears the list, or for a product with grades fills it with the grades, so nothing flickers.

Two examples. Typing "12" in eproduto gives two products, 12 and 120. Today the user sees both and taps one. With the change, Direto finds exactly one product with code 12, Escolher runs with its position, and tproduto reads "0012 - " plus the description without a tap. Typing "vaso" with three matches gives -1, so the three rows are listed as today. Typing "7" for produtores when the only result has id 7 picks it, and tprodutor shows "007 - " and the trimmed name.

In Escolher, after the grade list is loaded with busca at "G", a list of exactly one grade triggers a recursive Escolher(0). That runs the "G" branch, sets ograde, appends the grade description to tproduto, clears busca and the list, and the outer call then returns. If lgrade is null or has several rows, nothing changes and the user picks as before. I update the doc comment, which still says busca stays "G" until one is picked, to mention the single-grade case and the focus move.

The focus move is a local in Escolher, proximo. It starts as eqtde and becomes eproduto when a produtor was chosen. It gets RequestFocus only on the path that finishes a choice, and never on the early return that leaves the grade list waiting. In Incluir, after a successful Gravar, I also clear eproduto and give it focus, so the next product can be typed straight away. This is visible to users: the product search text no longer survives a stored item. The comment there already explains why only the product side is cleared, and I extend it to say so. The produtor side is untouched, and the subclasses still set it once through MostrarProdutor when they open the screen.

For the keyboard, I set SetSingleLine(true) on the three fields. The two search fields get ImeAction.Search and eqtde gets ImeAction.Done. Without single-line mode a multi-line EditText would insert a newline instead of sending the action, and I cannot rely on the layout to have set it. SetSingleLine keeps the numeric input class of eqtde, because it only drops the multi-line flag for text classes. The eqtde action calls Incluir, which runs the same checks in the same order as the button.

A hardware Enter key arrives as an editor action with a KeyEvent, once on press and once on release. Handling both would search twice or, worse, store the same quantity twice. A small Confirmou helper accepts soft-keyboard actions, where Event is null, and only the Down action of a key event. Each handler sets Handled so the default action does not also run. KeyEventActions needs using Android.Views and ImeAction needs Android.Views.InputMethods, so I add both. I also extend the header comment to describe the keyboard actions and the immediate picks.

Several edge cases stay as they are. A tap on lvbusca still goes through Escolher with the position of the list loaded for the current busca. Nothing about Gravar, Listar or Remover changes, so both subclasses still compile and behave the same apart from the new conveniences.

A test should pin down Direto:
- one entry gives 0
- codes 12 and 120 with typed "12" give the position of 12
- two entries both with code 12 give -1
- non-numeric text over several entries gives -1
- " 007 " matches code 7

Confirmou should accept a null event and a Down event, and refuse an Up event. On a device, a product with one grade should show the grade in tproduto with focus on eqtde, and pressing Done there should store exactly one item.

@@ -6,10 +6,15 @@
  * produtor ("A"), a product ("P") or a grade ("G"). Subclasses supply Gravar, Listar and Remover.
  * Incluir checks the choices and the quantity before calling Gravar, and a long press on an item
  * calls Remover and then Listar.
+ * The keyboard action of the search fields runs the search and the one of the quantity runs
+ * Incluir. A search is answered straight away when it finds a single entry or a single one whose
+ * code equals the typed number, and a product with a single grade takes it without asking.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace ValbeFen
@@ -26,7 +31,7 @@
         protected grade ograde;
         protected ListView lvitens;
         TextView tprodutor, tproduto;
-        EditText eqtde;
+        EditText eqtde, eprodutor, eproduto;
         ListView lvbusca;
         List<produtor> lprodutor;
         List<produtos> lprodutos;
@@ -58,29 +63,41 @@
             eqtde = FindViewById<EditText>(Resource.Id.eqtde);
             lvbusca = FindViewById<ListView>(Resource.Id.lvbusca);
             lvitens = FindViewById<ListView>(Resource.Id.lvitens);
-            EditText eprodutor = FindViewById<EditText>(Resource.Id.eprodutor);
-            EditText eproduto = FindViewById<EditText>(Resource.Id.eproduto);
-            // The search text is read when the button is tapped. When SQLBd returns null,
-            // SQLBd.resultado is shown as a toast.
+            eprodutor = FindViewById<EditText>(Resource.Id.eprodutor);
+            eproduto = FindViewById<EditText>(Resource.Id.eproduto);
+            // The search fields and the quantity are kept to one line so that the keyboard offers
+            // its action key instead of a new line.
+            eprodutor.SetSingleLine(true);
+            eprodutor.ImeOptions = ImeAction.Search;
+            eproduto.SetSingleLine(true);
+            eproduto.ImeOptions = ImeAction.Search;
+            eqtde.SetSingleLine(true);
+            eqtde.ImeOptions = ImeAction.Done;
+            // The search text is read when the button is tapped or the keyboard action is used.
+            // When SQLBd returns null, SQLBd.resultado is shown as a toast.
             FindViewById<Button>(Resource.Id.bprodutor).Click += delegate
             {
-                busca = "A";
-                lprodutor = SQLBd.ListarProdutor(eprodutor.Text);
-                if (lprodutor == null)
-                {
-                    Aviso(SQLBd.resultado);
-                }
-                lvbusca.Adapter = new produtoradapter(this, lprodutor);
+                BuscarProdutor();
+            };
+            eprodutor.EditorAction += delegate (object sender, TextView.EditorActionEventArgs e)
+            {
+                e.Handled = true;
+                if (Confirmou(e))
+                {
+                    BuscarProdutor();
+                }
             };
             FindViewById<Button>(Resource.Id.bproduto).Click += delegate
             {
-                busca = "P";
-                lprodutos = SQLBd.ListarProdutos(eproduto.Text);
-                if (lprodutos == null)
-                {
-                    Aviso(SQLBd.resultado);
-                }
-                lvbusca.Adapter = new produtosadapter(this, lprodutos);
+                BuscarProduto();
+            };
+            eproduto.EditorAction += delegate (object sender, TextView.EditorActionEventArgs e)
+            {
+                e.Handled = true;
+                if (Confirmou(e))
+                {
+                    BuscarProduto();
+                }
             };
             lvbusca.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e)
             {
@@ -102,10 +119,118 @@
             {
                 Incluir();
             };
+            eqtde.EditorAction += delegate (object sender, TextView.EditorActionEventArgs e)
+            {
+                e.Handled = true;
+                if (Confirmou(e))
+                {
+                    Incluir();
+                }
+            };
             FindViewById<Button>(Resource.Id.bfechar).Click += delegate
             {
                 Finish();
             };
+        }
+
+        /// <summary>
+        /// Lists the produtores for the typed text. A result that leaves no doubt is picked at
+        /// once, and an empty one clears the search list with a notice.
+        /// </summary>
+        void BuscarProdutor()
+        {
+            busca = "A";
+            lprodutor = SQLBd.ListarProdutor(eprodutor.Text);
+            if (lprodutor == null)
+            {
+                Aviso(SQLBd.resultado);
+                lvbusca.Adapter = new produtoradapter(this, lprodutor);
+                return;
+            }
+            if (lprodutor.Count == 0)
+            {
+                Aviso("Nenhum artesão encontrado");
+                busca = "";
+                lvbusca.Adapter = null;
+                return;
+            }
+            int posicao = Direto(lprodutor, eprodutor.Text, (p, codigo) => p.id == codigo);
+            if (posicao >= 0)
+            {
+                Escolher(posicao);
+                return;
+            }
+            lvbusca.Adapter = new produtoradapter(this, lprodutor);
+        }
+
+        /// <summary>
+        /// Lists the products for the typed text, with the same immediate pick and notice as
+        /// BuscarProdutor.
+        /// </summary>
+        void BuscarProduto()
+        {
+            busca = "P";
+            lprodutos = SQLBd.ListarProdutos(eproduto.Text);
+            if (lprodutos == null)
+            {
+                Aviso(SQLBd.resultado);
+                lvbusca.Adapter = new produtosadapter(this, lprodutos);
+                return;
+            }
+            if (lprodutos.Count == 0)
+            {
+                Aviso("Nenhum produto encontrado");
+                busca = "";
+                lvbusca.Adapter = null;
+                return;
+            }
+            int posicao = Direto(lprodutos, eproduto.Text, (p, codigo) => p.produto == codigo);
+            if (posicao >= 0)
+            {
+                Escolher(posicao);
+                return;
+            }
+            lvbusca.Adapter = new produtosadapter(this, lprodutos);
+        }
+
+        /// <summary>
+        /// Position of the entry a search can take without asking: the only one in the list, or
+        /// the single entry whose code equals the typed text read as a whole number. Returns -1
+        /// when the user has to pick, including when two entries share the typed code.
+        /// </summary>
+        static int Direto<T>(List<T> lista, string digitado, Func<T, int, bool> temCodigo)
+        {
+            if (lista.Count == 1)
+            {
+                return 0;
+            }
+            int codigo;
+            if (!int.TryParse((digitado ?? "").Trim(), out codigo))
+            {
+                return -1;
+            }
+            int achado = -1;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (temCodigo(lista[i], codigo))
+                {
+                    if (achado >= 0)
+                    {
+                        return -1;
+                    }
+                    achado = i;
+                }
+            }
+            return achado;
+        }
+
+        /// <summary>
+        /// A hardware Enter key sends the action once on press and once on release. Only the
+        /// press counts, so a search or an item is not run twice.
+        /// </summary>
+        static bool Confirmou(TextView.EditorActionEventArgs e)
+        {
+            return e.Event == null || e.Event.Action == KeyEventActions.Down;
         }
 
         protected void MostrarProdutor(produtor quem)
@@ -120,13 +245,17 @@
         /// The position indexes the list loaded for the current busca, so busca must not change
         /// between loading the list and the tap. Picking a product resets the grade. If the product
         /// has grades, the search list is refilled with them and busca stays "G" until one is
-        /// picked. Otherwise the search list is cleared.
+        /// picked, unless there is a single grade, which is picked at once. Otherwise the search
+        /// list is cleared and the cursor moves on: to the product search after a produtor, to the
+        /// quantity after a product or grade.
         /// </summary>
         void Escolher(int posicao)
         {
+            EditText proximo = eqtde;
             if (busca == "A")
             {
                 MostrarProdutor(lprodutor[posicao]);
+                proximo = eproduto;
             }
             else if (busca == "P")
             {
@@ -141,6 +270,11 @@
                     busca = "G";
                     lgrade = SQLBd.ListarGrades(oproduto.produto);
                     lvbusca.Adapter = new gradeadapter(this, lgrade);
+                    //uma grade so: nao ha o que perguntar
+                    if (lgrade != null && lgrade.Count == 1)
+                    {
+                        Escolher(0);
+                    }
                     return;
                 }
             }
@@ -151,6 +285,7 @@
             }
             busca = "";
             lvbusca.Adapter = null;
+            proximo.RequestFocus();
         }
 
         void Incluir()
@@ -187,11 +322,14 @@
                     return;
                 }
                 // After a successful store only the product side is cleared, so several items can
-                // be added for the same produtor in a row.
+                // be added for the same produtor in a row: the product search text goes too and the
+                // cursor returns to it for the next product.
                 oproduto = null;
                 ograde = null;
                 tproduto.Text = "";
                 eqtde.Text = "";
+                eproduto.Text = "";
+                eproduto.RequestFocus();
                 Listar();
             }
             catch (Exception e)
